Rain audio currently treats the moderate tier as the only possible fallback. If the game has no ambient track that maps to moderate, or the moderate clip fails to load twice, the moderate share of the rain goes silent. The light or heavy tracks that did load cannot take it over. The track search also keeps rescanning the music registry every four seconds for a moderate track that may never exist. Any tier that cannot play should instead hand its share to the nearest tier that can, so rain stays audible whenever at least one rain track works.

Today Update builds a weights vector from the frame, with light in x, moderate in y and heavy in z. It then walks the tiers and skips tier 1 outright with the comment "Moderate is the fallback tier and is never folded away." For light and heavy it keeps the weight only when the track is Found and has fewer than two failures. Otherwise it adds that weight onto weights.y and zeroes its own slot. If nextTier pointed at a folded tier, nextTier becomes 1. The whole design assumes moderate is always available, and nothing checks that assumption.

There are two ways it breaks. First, the moderate track may not be found at all. Then the later loop skips tier 1 through `if (!_tracks[tier].Found) continue;`, and whatever weight moderate holds is simply lost. Second, moderate may be found but fail twice. Then UpdateTrack hits `if (track.Failures >= 2 || ...) return;` and the source never gets a clip. Light and heavy shares that were folded onto moderate vanish with it. In both cases working light or heavy clips sit idle while rain the weather says should be heard stays quiet.

Take weights (0.4, 0.6, 0) where moderate is missing and light is found. The present fold loop leaves light alone because it is usable, so light plays at 0.4 times the base volume. Moderate's 0.6 goes nowhere. Or take weights (0, 0.6, 0.4) where moderate has failed twice. Heavy plays at 0.4 and the moderate share is dropped. What the weather describes as fairly heavy rain comes out at well under half its loudness.

The search has a matching problem. It runs while `!_tracks[1].Found`, every four seconds. If the registry simply has no ambient entry that WeatherPresets.RainTrackTier maps to moderate, FindTracks reads the whole music registry into temporary arrays forever. Meanwhile light or heavy, already found on the first pass, never get used for the moderate share.

What I want is a general rule. Each tier's share goes to the tier itself when it is usable. Otherwise it goes to the nearest usable tier, and it is dropped only when no tier is usable at all. "Usable" keeps today's meaning: Found and Failures below two. I put that in one small helper so the fold and the nextTier remapping use exactly the same test. A second helper, UsableTier, returns the tier itself, or the first usable tier from a fixed fallback order, or -1.

The fallback order is a small static table, one row per tier, nearest first. Light falls to moderate and then heavy. Heavy falls to moderate and then light. Moderate sits between two neighbours at the same distance, so I have to pick one. I choose light before heavy, because a stand-in that is too quiet is less jarring than sudden downpour noise. I considered choosing whichever neighbour already carries weight this frame. That would make the choice depend on the frame and could flip the moderate share between sources as weights shift, so a fixed order is steadier. Keeping the order in a table rather than in branches also keeps the rule readable in one place.

With the helpers, the fold becomes a single pass. It builds a fresh vector, adds each tier's weight into UsableTier(tier) when that is not negative, and then replaces weights with it. Building a new vector instead of folding in place matters. A moderate share folded onto light must not then be re-examined as if it were light's own weight. A fresh accumulator makes the result independent of loop order. For nextTier I apply UsableTier once, guarded by a range check, because the caller passes an int and I don't want to index the table with something outside 0 to 2. If no tier is usable it becomes -1, and `tier == nextTier` then matches nothing. That is the right outcome, since there is nothing to keep ready.

Under the new rule the first example, (0.4, 0.6, 0) with moderate missing, becomes (1.0, 0, 0). Light now carries the whole rain. The second, (0, 0.6, 0.4) with moderate failed twice, becomes (0.6, 0, 0.4), so both surviving sources play. The existing example in the comment still holds. With light unusable, (0.4, 0.6, 0) becomes (0, 1.0, 0), since light's first fallback is moderate. That keeps today's behaviour whenever moderate works, and I restate that example next to the new one in the comment.

A failed tier now behaves differently. Today a moderate tier with two failures is still needed, because it holds folded weight, so UpdateTrack returns early and never touches it. Now its weight is zero. It is needed only if nextTier maps to it, and nextTier cannot map to an unusable tier. So UpdateTrack sends it down the StopTrack path, which stops the source if needed, clears any clip and abandons any pending fetch. A tier at two failures has no clip, since a successful load resets Failures to zero, so this is harmless. After AllowRetry zeroes Failures the tier counts as usable again on the next Update. Its share returns to it and it fetches anew, just as light and heavy already do today. A tier with exactly one failure stays usable and keeps its weight while it waits for RetryAt, as it does now. The tier that reaches two failures inside UpdateTrack only hands its share over on the next frame. That one-frame delay is acceptable.

For the search I change the condition to run while no tier at all has been Found. Once any rain track turns up, a tier that is still missing has a usable neighbour to fold onto, so there is no reason to keep rescanning. This gives up one thing the current rule does. Today, if light happened to be found before moderate appeared, the search would keep going until moderate showed up. I accept that because FindTracks already returns early while the registry is not created. Once it exists, the registry probably holds every music entry at once rather than filling gradually. The comment above the condition is updated to say a missing tier folds onto the nearest usable tier, not onto moderate.

Some things stay as they are. The ambient-music check still compares every Found track's Id with the board's ambient music and stops everything on a match. The mute and missing-singleton path still calls Stop. The base volume formula and the UpdateTrack loop are untouched. The public surface does not change: the constructor, Update, AllowRetry, Stop and Dispose keep their signatures. The plugin's calls, including passing its target tier and the user volume, compile and behave as before whenever all three tracks exist and load.

The file header and the class summary both describe the old rule. The header says the lookup retries "until the moderate tier is found" and that unusable light or heavy shares move "onto moderate". I rewrite those sentences to describe the nearest-usable-tier rule and the new stopping point for the search. I also add a sentence to the class summary so the fallback is documented where readers start.

A test should pin the fold results for each usable set. All three usable must leave weights unchanged. Light missing must send its share to moderate. Moderate missing must send its share to light. Moderate and light both missing must send everything to heavy. None usable must give zero weights, with nextTier becoming -1. It should also check that a tier with one failure keeps its weight, that a tier with two failures loses it, and that AllowRetry gives the weight back on the following Update.

@@ -1,9 +1,9 @@
 /*
  * Drives three looping, non-spatial AudioSources on the owner object, one for each rain tier,
  * using the game's ambient music entries that WeatherPresets.RainTrackTier maps to a tier. Update
- * looks up the tracks, retrying every four seconds until the moderate tier is found. It takes
- * per-tier weights from the weather frame, moves the share of any unusable light or heavy tier
- * onto moderate, and passes each tier a target volume to UpdateTrack. UpdateTrack starts an
+ * looks up the tracks, retrying every four seconds until any tier is found. It takes per-tier
+ * weights from the weather frame, moves the share of any unusable tier onto the nearest usable
+ * one, and passes each tier a target volume to UpdateTrack. UpdateTrack starts an
  * asynchronous clip fetch through ContentManager, polls it on later calls and starts playback once
  * the clip arrives. Two failures idle a tier until AllowRetry resets the counters.
  */
@@ -20,7 +20,9 @@
     /// Plays rain audio in three tiers (light, moderate, heavy) using the game's
     /// own ambient tracks, found by name and fetched through the game's content
     /// manager. Each tier's volume follows the weather frame, scaled by the
-    /// ambient volume and the user volume and lowered when sheltered. While the
+    /// ambient volume and the user volume and lowered when sheltered. A tier
+    /// without a usable track hands its share to the nearest tier that has one.
+    /// While the
     /// board's ambient track is already one of these rain tracks, every source
     /// stops.
     /// </summary>
@@ -36,6 +38,16 @@
         /// in Update.
         /// </summary>
         private readonly Track[] _tracks = new Track[3];
+        /// <summary>
+        /// For each tier, the tiers that take over its share when it is unusable, nearest first.
+        /// Moderate prefers light over heavy, so a missing moderate track errs on the quieter side.
+        /// </summary>
+        private static readonly int[][] FallbackOrder =
+        {
+            new[] { 1, 2 },
+            new[] { 0, 2 },
+            new[] { 1, 0 },
+        };
 
         private AudioSource CreateSource()
         {
@@ -70,9 +82,9 @@
                 || !SimpleSingletonBehaviour<TaleSpire.ContentManagement.AssetDb>.HasInstance
                 || !SimpleSingletonBehaviour<AtmosphereManager>.HasInstance) { Stop(); return; }
 
-            // The search repeats only until tier 1 is found; a light or heavy tier still missing
-            // after that is never searched for again and folds onto moderate below.
-            if (!_tracks[1].Found && Time.unscaledTime >= _retry)
+            // The search repeats only until some tier is found; a tier still missing after that is
+            // never searched for again and folds onto the nearest usable tier below.
+            if (!_tracks[0].Found && !_tracks[1].Found && !_tracks[2].Found && Time.unscaledTime >= _retry)
             {
                 _retry = Time.unscaledTime + 4f;
                 FindTracks();
@@ -99,19 +111,20 @@
                 frame.RainVolume(Intensity.Moderate),
                 frame.RainVolume(Intensity.Heavy));
 
-            // A tier that is missing or keeps failing folds its share onto the
-            // moderate tier.
+            // A tier that is missing or keeps failing folds its share onto the nearest usable
+            // tier. Example: weights (0.4, 0.6, 0) with the light tier unusable become (0, 1.0, 0),
+            // and with the moderate tier unusable become (1.0, 0, 0).
+            var usableWeights = Vector3.zero;
             for (var tier = 0; tier < _tracks.Length; tier++)
             {
-                // Moderate is the fallback tier and is never folded away.
-                if (tier == 1) continue;
-                if (_tracks[tier].Found && _tracks[tier].Failures < 2) continue;
-                // Example: weights (0.4, 0.6, 0) with the light tier unusable become (0, 1.0, 0).
-                weights.y += weights[tier];
-                weights[tier] = 0f;
-                // If the upcoming tier was folded, the moderate source is kept ready in its place.
-                if (nextTier == tier) nextTier = 1;
-            }
+                var target = UsableTier(tier);
+                // With no usable tier at all the share is dropped.
+                if (target >= 0) usableWeights[target] += weights[tier];
+            }
+            weights = usableWeights;
+            // If the upcoming tier is unusable, the source that takes its share is kept ready in
+            // its place.
+            if (nextTier >= 0 && nextTier < _tracks.Length) nextTier = UsableTier(nextTier);
 
             // A negative ambient volume counts as 0.25. Example: ambient 0.8 and user volume 1.5
             // give 1.2, which is clamped to 1 and becomes 0.32 when sheltered.
@@ -186,6 +199,28 @@
             if (track.Failures == 2) Debug.LogWarning("TSDynamicWeatherEffects: the game could not load the rain audio after retrying.");
         }
 
+        /// <summary>
+        /// A tier is usable when its track was found and it has not failed twice.
+        /// </summary>
+        private bool IsUsable(int tier)
+        {
+            return _tracks[tier].Found && _tracks[tier].Failures < 2;
+        }
+
+        /// <summary>
+        /// Returns the tier itself when usable, otherwise the first usable tier in its fallback
+        /// order, or -1 when no tier is usable.
+        /// </summary>
+        private int UsableTier(int tier)
+        {
+            if (IsUsable(tier)) return tier;
+            foreach (var fallback in FallbackOrder[tier])
+            {
+                if (IsUsable(fallback)) return fallback;
+            }
+            return -1;
+        }
+
         private void FindTracks()
         {
             var registry = InternalPackManager.Music;
